Header fields that span several lines are parsed wrongly. HTTP allows a field value to be continued on following lines that begin with a space or tab. Today each continuation line is treated as a line of its own: it is silently dropped, or it becomes a bogus extra field if it happens to contain a colon. Traced messages therefore show truncated values, and sometimes invented fields. Continuation lines should be joined onto the field they continue, so the value reads as one. A regenerated header should then carry each such field on a single line.

Parse splits the received header on "\n" and trims a trailing "\r" from every line. It takes the first line as the start line. Each later line that has a colon after its first character becomes a new SoapHeaderField, with its name and value trimmed. Nothing in the loop looks at how a line begins. A line that starts with a space or tab is the HTTP way of continuing the previous field's value, but here it is handled like any other line. If it has no colon it fails the index > 0 test and disappears. If it has one, Trim removes the leading whitespace and it becomes a field of its own.

Take a header whose fields are "X-Note: first", then "\tsecond", then the blank line. Today Fields holds X-Note with the value "first", and "second" is lost. Now take "X-Ref: a" followed by " urn:b". Today that gives two fields: X-Ref = "a", and a field named "urn" with the value "b", which the sender never meant. After the change the first header gives X-Note = "first second" and the second gives a single X-Ref = "a urn:b".

I want to keep Parse as one pass over the lines, but delay adding a field until it is known that no continuation follows it. The loop holds a pending name and value. A continuation line only extends the pending value. Any other line first flushes the pending field into m_Fields and then may start a new one. A final flush after the loop covers a header that ends without a blank line, although in practice AddByte only calls Parse once the blank line is present. Fields are still added in the order they appear, so Regenerate and Find behave the same for headers that contain no folding.

Another route would be to add fields at once and change the last one when a continuation turns up. That needs either a settable Value on SoapHeaderField or a way to replace an item in SoapHeaderFieldCollection. The only things I know are used on those types are the constructor, the Name and Value getters, Add, Clear, Find and enumeration. Delaying the add uses nothing beyond that, so I prefer it. It also keeps the small flush in one helper, which is called from two places.

When joining, I use a single space and trim the continuation, which is how folding is meant to be read. A whitespace-only continuation adds nothing. If the value so far is empty, the continuation becomes the value, without a leading space. A continuation is only recognised while a field is pending. A line starting with whitespace directly after the start line, or after an unparseable line, goes through the ordinary path as it does today. An empty line is never a continuation, because the check needs a non-empty line whose first character is a space or tab. The blank line that ends the header, which is empty after TrimEnd, therefore flushes the pending field as it should.

Callers can notice the change in two ways. A folded value now comes back joined instead of truncated. A whitespace-led line containing a colon no longer produces its own field. Both follow from the task, and headers without folding produce exactly the same Fields as before. SoapMessage probably looks up Content-Length through Fields.Find. Content-Length is a plain single-line field, so that lookup is unaffected. IsHttpStartLine, AddByte, IsEndOfHeader and the Header text kept verbatim on receipt stay as they are.

Regenerate already writes each field as name, ": ", value and "\r\n". A field that arrived folded is therefore written back on one line with the joined value. That is a valid and equivalent form, and I will say so in its summary. The class summary also gets a sentence on folded lines, so the documentation matches the parser.

Tests should feed AddByte a header with a tab continuation and one with a space continuation, and check that the value is joined with a single space. They should check that a colon-bearing continuation does not create an extra field, and that the field count stays the same for an unfolded header. They should also check that Regenerate emits the folded field on one "\r\n"-ended line.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// An HTTP header built up a byte at a time: the start line, then the fields, then a blank
-	/// line. Line ends may be "\r\n" or "\n".
+	/// line. Line ends may be "\r\n" or "\n". A field line that begins with a space or tab
+	/// continues the previous field; it is joined to that field's value by a single space.
 	/// </summary>
 	public class SoapHeader
 	{
@@ -83,7 +84,8 @@
 
 		/// <summary>
 		/// Rebuilds Header from the start line and the fields in their original order, each line
-		/// ended by "\r\n", then the blank line.
+		/// ended by "\r\n", then the blank line. A field that arrived folded over several lines
+		/// is written on a single line.
 		/// </summary>
 		public void Regenerate()
 		{
@@ -123,6 +125,14 @@
 		}
 
 		/// <summary>
+		/// A folded field line starts with a space or tab.
+		/// </summary>
+		private static bool IsContinuationLine(string line)
+		{
+			return line.Length > 0 && (line[0] == ' ' || line[0] == '\t');
+		}
+
+		/// <summary>
 		/// The header ends with "\n\n" or "\n\r\n".
 		/// </summary>
 		private static bool IsEndOfHeader(byte[] bytes)
@@ -152,15 +162,44 @@
 			m_StartLine = lines[0].TrimEnd('\r');
 			m_Fields.Clear();
 
+			string name = null;
+			string value = null;
+
 			for (int i = 1; i < lines.Length; i++)
 			{
 				string line = lines[i].TrimEnd('\r');
-				int index = line.IndexOf(':');
-
-				if (index > 0)
-				{
-					m_Fields.Add(new SoapHeaderField(line.Substring(0, index).Trim(), line.Substring(index + 1).Trim()));
-				}
+
+				if (name != null && IsContinuationLine(line))
+				{
+					string continuation = line.Trim();
+					if (continuation.Length > 0)
+					{
+						value = value.Length > 0 ? String.Concat(value, " ", continuation) : continuation;
+					}
+				}
+				else
+				{
+					AddField(name, value);
+					name = null;
+					value = null;
+
+					int index = line.IndexOf(':');
+					if (index > 0)
+					{
+						name = line.Substring(0, index).Trim();
+						value = line.Substring(index + 1).Trim();
+					}
+				}
+			}
+
+			AddField(name, value);
+		}
+
+		private void AddField(string name, string value)
+		{
+			if (name != null)
+			{
+				m_Fields.Add(new SoapHeaderField(name, value));
 			}
 		}
 
